When a PCM segment never reaches playback, nothing shows why. The segment gate answers every signal with a bare true or false, and a false can mean several things. The signal may come from an older session generation. The release may belong to a segment that has since been replaced. The other signal may not have arrived yet. Or the segment may already have been delivered. A new Begin or an Invalidate can also drop a half-paired attempt without any trace. Debug builds should record each of these decisions so a stalled or doubled segment can be traced. Release builds and callers should see no change.

The gate pairs two signals for each armed segment. One is the player start from MediaPlayer and the other is the native generation release. `Begin` arms a generation and token. `PlayerStarted` and `GenerationReleased` record their signal and call `TryDeliver`, which returns true exactly once, when both are present. Every path that refuses a signal simply returns false. In `PlayerStarted` that is the generation mismatch. In `GenerationReleased` it is the combined generation-or-token mismatch. In `TryDeliver` it covers "already delivered" and "still waiting". The caller only checks for true before raising `PcmSegmentReady`. So when playback hangs in Preparing, there is no record of which signal arrived, which was discarded, or why.

The cases are worth telling apart because they point to different bugs. A stale generation means a signal from a session that was already replaced, which is usually harmless. A superseded token within the current generation means a release raced a later `Begin`. That is not the short-first-segment timing the class comment describes. "Waiting for player start" after a release means MediaPlayer never reported readiness. A signal after delivery means a duplicate callback. Today `GenerationReleased` folds the first two into one condition, so I split it into two branches and keep the existing comment, which still holds.

I also want to see attempts dropped silently. `Begin` overwrites the token and clears `generationReleased` and `delivered` even when the previous segment never delivered. `Invalidate` resets the generation to -1 in the same way. Both should report what they discard, including the token, its generation, and which flags were set. After arming, `Begin` should also say whether the player-start flag carried over from the same generation or is pending. That carry-over is the subtle rule that lets later segments deliver on release alone, so it should be visible in the trace.

For output I use `System.Diagnostics.Debug.WriteLine` behind one private static `Log` helper with a fixed prefix. The file has no logging dependency. Adding an event or an injectable logger would change the public surface and make every construction site decide about it. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the call is removed together with its interpolated argument. The locked sections still format every message, because the `Log` helper itself is not conditional.

`TryDeliver` takes the name of the signal that called it, so its messages can say "GenerationReleased recorded for segment B; waiting for player start". It is private, so changing its parameters affects nobody else. Its three outcomes become three branches. After delivery it logs and returns false. If one flag is missing it logs which signal is still awaited. Since the caller has just set its own flag, the missing one is always the other signal. Otherwise it sets `delivered`, logs the completion and returns true. The comment stating the at-most-once rule stays accurate.

Here is an example. After `Begin(5, A)` and `Begin(5, B)`, a late `GenerationReleased(5, A)` still returns false, as before. It now also writes that segment A was superseded by B in generation 5. Earlier, the second `Begin` also logs that A was replaced undelivered, with its flag values. A `PlayerStarted(4)` against armed generation 5 still returns false and now reports "generation 4 does not match armed generation 5". With `Begin(5, A)`, `PlayerStarted(5)` and then `GenerationReleased(5, A)`, the results stay false and then true. The trace shows the first signal waiting for the generation release and the second one delivering.

Edge cases. The first `Begin` after construction, and any `Begin` after `Invalidate`, sees generation -1. The "supersedes undelivered" message is skipped there because nothing was armed. `Invalidate` leaves `token` unchanged, so its log shows the last token alongside the reset flags, and it logs before resetting so those values are the ones being dropped. Interpolating `PlaybackToken` relies only on its default string formatting. That is probably enough to tell segments apart, but if it prints only the type name the messages lose some value. Whether the token type overrides `ToString` still has to be checked.

Nothing else needs to change. The public signatures, return values and state transitions stay exactly as they are, so the call sites that arm segments and raise `PcmSegmentReady` behave the same. The new `using System.Diagnostics;` is needed because the MAUI implicit usings do not include that namespace.

A test should pin down that the return values are unchanged across these sequences: stale generation, superseded token, either signal order, a repeated signal after delivery, and `Invalidate` followed by signals. A test that also captures the trace in a DEBUG build, using a trace listener, could check that the rejection reason for a superseded release names both tokens, and that a repeated release after delivery reports delivery rather than waiting.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LanriRix.Maui;
 
 /// <summary>
@@ -19,6 +21,10 @@
     {
         lock (gate)
         {
+            if (generation != -1 && !delivered)
+            {
+                Log($"Begin supersedes undelivered segment {token} of generation {generation} (playerStarted={playerStarted}, released={generationReleased})");
+            }
             // The player-start signal survives Begin within the same generation, so later segments
             // of that session deliver on generation release alone.
             if (generation != sessionGeneration)
@@ -29,6 +35,7 @@
             token = segment;
             generationReleased = false;
             delivered = false;
+            Log($"Begin armed segment {segment} in generation {sessionGeneration}; player start {(playerStarted ? "carried over" : "pending")}");
         }
     }
 
@@ -38,9 +45,13 @@
         lock (gate)
         {
             // No token check here: a start from any segment of the current generation counts.
-            if (sessionGeneration != generation) return false;
+            if (sessionGeneration != generation)
+            {
+                Log($"PlayerStarted ignored: generation {sessionGeneration} does not match armed generation {generation}");
+                return false;
+            }
             playerStarted = true;
-            return TryDeliver();
+            return TryDeliver("PlayerStarted");
         }
     }
 
@@ -50,9 +61,18 @@
         lock (gate)
         {
             // Releases from an older generation or a superseded segment are ignored.
-            if (sessionGeneration != generation || segment != token) return false;
+            if (sessionGeneration != generation)
+            {
+                Log($"GenerationReleased ignored: generation {sessionGeneration} does not match armed generation {generation}");
+                return false;
+            }
+            if (segment != token)
+            {
+                Log($"GenerationReleased ignored: segment {segment} superseded by {token} in generation {generation}");
+                return false;
+            }
             generationReleased = true;
-            return TryDeliver();
+            return TryDeliver("GenerationReleased");
         }
     }
 
@@ -62,6 +82,7 @@
         {
             // After this, signals match nothing until Begin arms a generation again, unless a
             // caller passes -1.
+            Log($"Invalidate drops segment {token} of generation {generation} (playerStarted={playerStarted}, released={generationReleased}, delivered={delivered})");
             generation = -1;
             playerStarted = false;
             generationReleased = false;
@@ -69,11 +90,23 @@
         }
     }
 
-    private bool TryDeliver()
+    private bool TryDeliver(string signal)
     {
         // Each Begin yields true at most once, whichever signal arrives second.
-        if (delivered || !playerStarted || !generationReleased) return false;
+        if (delivered)
+        {
+            Log($"{signal} after delivery of segment {token} in generation {generation}; nothing to deliver");
+            return false;
+        }
+        if (!playerStarted || !generationReleased)
+        {
+            Log($"{signal} recorded for segment {token}; waiting for {(playerStarted ? "generation release" : "player start")}");
+            return false;
+        }
         delivered = true;
+        Log($"{signal} completed segment {token} in generation {generation}; delivering");
         return true;
     }
+
+    private static void Log(string message) => Debug.WriteLine($"[PcmSegmentGate] {message}");
 }
